The interstitial wrapper never tells anyone how a load turned out. A caller can start a load, but it learns about success only by polling whether an ad is ready, and a failed load is only written to the log. A caller cannot tell "still loading" from "failed and gave up". Callers should be able to ask for a load and be told once whether the ad became ready or not. This should also work when several callers wait on the same pending request, or when an ad is already loaded. Plain loads without a callback must behave as they do now.

Today `Load` starts a request only when no request is pending and the SDK object says no ad is loaded. It sets `_isLoading`, attaches `OnLoaded` and `OnLoadingFailed` to the ad's events and calls `LoadAd`. Both handlers clear the flag and detach themselves. `OnLoaded` then does nothing more. `OnLoadingFailed` logs a warning with `e.Message` and the placement. The comment there says it plainly: nothing is reported to callers, and the next `Load` tries again. The only way to learn the outcome is to poll `IsLoaded`, and a poll that returns false cannot say whether the request is still running or has already failed.

That is a real gap for this class's own job. The wrapper decides whether to show an interstitial by asking `IsLoaded` and otherwise calls `Load()`. A screen that wants to offer an ad "as soon as it is ready", or to give up and move on after a failure, has nothing to wait on. It must keep polling, and it will poll forever after a failure because no one calls `Load` again. The class already has all the information at the exact moment it is needed, in its two load handlers. It just drops it.

What I want is a second form of `Load` that takes an `Action<bool>`. The callback runs once with true when the ad is ready and false when the request fails. I keep the parameterless `Load()` and make it forward with no callback, so the wrapper's `wrapper.Load()`, the test's `interstitial.Load()` and the reload inside `OnShowed` keep doing exactly what they do now. `Load(null)` is unambiguous because only one overload takes an argument.

The code suggests one alternative: a public event raised from `OnLoaded` and `OnLoadingFailed`. I prefer a per-call callback. It matches how `Show` already reports through a one-shot `Action<ShowResult>`, and a caller never has to remember to unsubscribe. A waiter that only cares about one request should not keep hearing about every later reload triggered by `OnShowed`.

Several callers can ask for a load while one request is in flight. The class deliberately runs one request at a time, so a second `Load` must not start another request. Instead its callback joins a list of waiters for the pending one. So I keep a `List<Action<bool>>` of waiters, which needs `System.Collections.Generic` imported. `Load` appends the callback when it is not null and starts the request only if `_isLoading` is false. Both handlers, after clearing the flag and detaching as they do now, hand the outcome to a small helper that tells every waiter.

The already-loaded case needs care. The old guard skipped everything when `IsLoaded` was true. If I only appended the callback there, it would wait for an event that never comes, because no request is made. So when `IsLoaded` is true, `Load` invokes the callback at once with true and returns without touching the list or starting a request. Without a callback this is the same early exit as today. When no ad is loaded, the `!_isLoading` check alone decides whether a request starts, which is the old condition split in two.

Re-entrancy is the main edge case in the helper. A natural thing for a waiter to do on false is to call `Load(cb)` again right away. By then `_isLoading` is already false and the handlers are detached, because the helper runs last in both handlers, so a fresh request starts correctly. But if the helper were still iterating `_loadCallbacks`, the new callback would land in the list being walked and be told "false" about a request it never waited on. So the helper swaps in a new, empty list before invoking anything and iterates the old one. Anything added during notification belongs to the next request. The swap also means that if one callback throws, the list is already clean and no stale waiter stays behind. The remaining waiters of that round are not told, which is the same as `OnCallback` simply invoking and letting exceptions propagate.

An example of the difference. Nothing is loaded, and two screens call `Load(a)` and `Load(b)`. Only the first starts a request; the second just waits. If the SDK raises the load-failure event, `OnLoadingFailed` clears `_isLoading`, logs the warning as today, and then `a(false)` and `b(false)` each run exactly once. Under the present lines neither screen learns anything and `IsLoaded` stays false indefinitely. If instead the ad is already loaded and a screen calls `Load(c)`, today nothing happens at all. With the new lines `c(true)` runs immediately and no request is sent.

A plain `Load()` while an ad is loading behaves as before: no new request, nothing stored. A plain `Load()` after a failure starts a new request as before. `OnShowed` still reloads after the close and still reports `ShowResult.Success` after that call. Waiters registered later by other code are told about that reload's outcome, which is correct because it is the pending request they join.

One existing quirk I leave alone. If `Show` is called while a request is pending, both `OnShowingFailed` and `OnLoadingFailed` are attached to `OnAdFailedToLoad`. A load failure then reaches both the show callback and the load waiters. That is a separate question about `Show` and not part of reporting load results.

Comments must match the new behaviour. The header gains a sentence saying callers passing a callback to `Load` are told once whether the ad became ready, including several callers waiting on one request. The comment inside `Load` about extra calls doing nothing becomes "extra calls only add their callbacks". The comment in `OnLoadingFailed` that says nothing is reported to callers would be false, so it now says waiting callers are told false and the next `Load` tries again.

A test should pin down five things. `Load(cb)` on a loaded ad calls `cb(true)` synchronously and sends no request. Two `Load` calls with callbacks during one pending request both get the same result exactly once. A failed request delivers false and leaves the object ready to load again. A callback that calls `Load` with a new callback during notification is not told about the finished request. Finally, plain `Load()` still compiles and stores nothing, so a later failure notifies no one.

@@ -2,9 +2,12 @@
  * Wraps one AdMob interstitial unit. Load runs one request at a time. Show plays the ad and waits
  * for it to close, then reports Success through a one-shot callback and starts loading the next
  * ad. A failure event raised during the show reports Fail instead. Load handlers and show handlers
- * are each attached only for their own phase and detached when it ends.
+ * are each attached only for their own phase and detached when it ends. Callers that pass a
+ * callback to Load are told once whether the ad became ready; several callers waiting on the same
+ * request are all told.
  */
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 
 using GoogleMobileAds.Api;
@@ -18,6 +21,8 @@
         private string _placement;
 
         private bool _isLoading;
+        // Callers waiting for the pending request; each is told once whether the ad became ready.
+        private List<Action<bool>> _loadCallbacks = new List<Action<bool>>();
 
         public AdMobInterstitial(string placement)
         {
@@ -36,9 +41,32 @@
 
         public void Load()
         {
-            // Skipped while a request is pending or an ad is ready, so extra Load calls do
-            // nothing.
-            if(!_isLoading && !IsLoaded)
+            Load(null);
+        }
+
+        /// <summary>
+        /// Starts a load like Load() and tells the callback once whether the ad is ready.
+        /// If an ad is already loaded the callback runs at once with true; if a request is
+        /// already pending the callback waits for that request instead of starting another.
+        /// </summary>
+        public void Load(Action<bool> callback)
+        {
+            if(IsLoaded)
+            {
+                if(callback != null)
+                {
+                    callback.Invoke(true);
+                }
+                return;
+            }
+
+            if(callback != null)
+            {
+                _loadCallbacks.Add(callback);
+            }
+
+            // Skipped while a request is pending, so extra Load calls only add their callbacks.
+            if(!_isLoading)
             {
                 _isLoading = true;
 
@@ -71,9 +99,10 @@
             _ad.OnAdLoaded -= OnLoaded;
             _ad.OnAdFailedToLoad -= OnLoadingFailed;
 
-            // A failed load only logs and clears the flag. Nothing is reported to callers, and the
-            // next Load tries again.
+            // A failed load logs, clears the flag and tells waiting callers false; the next Load
+            // tries again.
             Debug.LogWarningFormat("[Appnext]: Ошибка загрузки. Ошибка: {0}. Placement: {1} ", e.Message, _placement);
+            NotifyLoadCallbacks(false);
         }
 
         private void OnLoaded(object sender, EventArgs e)
@@ -82,6 +111,26 @@
 
             _ad.OnAdLoaded -= OnLoaded;
             _ad.OnAdFailedToLoad -= OnLoadingFailed;
+
+            NotifyLoadCallbacks(true);
+        }
+
+        private void NotifyLoadCallbacks(bool isLoaded)
+        {
+            if(_loadCallbacks.Count == 0)
+            {
+                return;
+            }
+
+            // Swapped out before invoking, so a callback that calls Load again starts a fresh
+            // wait list instead of being told about this finished request.
+            List<Action<bool>> callbacks = _loadCallbacks;
+            _loadCallbacks = new List<Action<bool>>();
+
+            for(int i = 0; i < callbacks.Count; i++)
+            {
+                callbacks[i].Invoke(isLoaded);
+            }
         }
 
         private void OnShowingFailed(object sender, AdFailedToLoadEventArgs e)
